Luminance that falls exactly on a boundary can be classified on the wrong side. A plain grey pixel of 180 converts to slightly more than 180, so it counts as brighter than the 180 highlight threshold although that comparison is meant to be strict. Fractional highlight thresholds and histogram bin edges have the same weakness. Grey pixels should convert to exactly their grey level, and a sample equal to a threshold, bin edge or range limit should be treated as equal. Tiny last-digit shifts in luminance are acceptable; reported thresholds must stay as given.

The conversion multiplies each channel by a float weight and adds three products. Each weight is already rounded, each product is rounded again, and so is each addition. The comment beside it admits the result is only "about" the grey level. That would be harmless if luminance were only averaged, but the analysis also compares individual samples with fixed numbers, and a last-digit error decides which side a sample falls on.

The clearest case is a grey pixel of 180,180,180. The three float weights add up to very slightly more than 1, and the intermediate roundings push the same way, so the present expression yields about 180.0000153, one float step above 180. The default highlight thresholds are 150, 180 and 200, and the test is a strict greater-than. A uniform image of grey 180 is therefore reported as 100 percent above the 180 threshold, when the comment over that loop says an equal sample is not counted. The same arithmetic gives exactly 150 and exactly 200 for those two greys, so the behaviour is also uneven between thresholds.

The cause is the repeated rounding, and that is where I want to fix it. The BT.601 weights are whole thousandths: 299, 587 and 114, which sum to 1000. Multiplying bytes by those integers gives a whole number no greater than 255,000, which int and float both represent exactly. One division by 1000 then follows, so the luminance is rounded once, to the nearest float. For grey g the sum is 1000 times g and the quotient is exactly g. Grey 180 becomes 180,000 over 1000, which is 180, and the strict comparison leaves it out.

I considered a small tolerance in the threshold comparison instead. It would hide this case, but it needs a constant somebody has to justify, and it would ignore samples that really are slightly above a threshold. It would also leave every other consumer of the luminance with the inexact value. Turning the destination into doubles would break the method's signature for the steps that already pass a float buffer. Integer weights need neither, and their exactness can be argued from the size of the numbers alone.

Correcting the conversion is not enough for fractional thresholds. Samples are floats while the thresholds are doubles, and the comparison widens the sample. The float nearest 180.3 is about 180.300003, which is larger than the double 180.3, so a sample meant to equal that threshold counts as above it today. The pixel 186,186,136 has a luminance of exactly 180.3. The present arithmetic happens to land one step low on it and so escapes, but a correctly rounded conversion would hit the float nearest 180.3 and get counted. Fixing only the conversion would expose this second fault.

So I compare against thresholds rounded to float in the same way as the samples. This is safe for any threshold, not only those in thousandths. If rounding moves the threshold down, no float lies between the old and the new value, so nothing changes side. If rounding moves it up, the only sample affected is the one equal to the rounded threshold, and that is precisely the one that should be equal. The doubles themselves stay untouched, because the results should carry the numbers the caller asked for.

The histogram has the same mismatch at its bin edges. The present lines divide the sample by the bin width and truncate. With 10 bins over 256 the width is 25.6 and bin 7 starts at 179.2. The float nearest 179.2 is about 179.199997, so the quotient falls just short of 7 and the sample is put in bin 6. With lower edges rounded to float, the edge and the sample are the same number, and the sample goes to bin 7, where a value on the lower edge belongs.

For the edges I compute the index times the range, divided by the bin count, instead of multiplying by an already rounded width. That keeps an extra rounding out of the edge before it is narrowed to float. The bin centres are a separate labelling concern and can stay as they are; moving them would alter reported values for no benefit here.

To find the bin I keep the division as a first guess, because it is cheap and normally lands on the right bin or a neighbour. I then step down while the sample is below the guessed bin's edge, and up while it has reached the next one. Loops rather than single steps keep the answer right even when bins are so narrow that several edges collapse to neighbouring floats. A binary search over the edges would also work, but it costs more per sample in the common case where the guess is already correct.

The upper limit of the range needs the same care. A sample equal to a fractional maximum could otherwise be dropped from the histogram and from its total merely because its float form is a hair larger than the double. Comparing with the maximum rounded to float keeps it in. The guess is still capped at the last bin, so a sample exactly at the maximum stays in the last bin. Samples below zero or above the range remain outside the histogram as they do now.

For the layout the present comment uses, 32 bins over 256, nothing moves for a given sample. The width is 8, every edge is a whole multiple of 8 and so exact in float. Sample 100 gives a quotient of 12.5, its edges are 96 and 104, and it stays in bin 12. Sample 256 gives 32, is capped to 31, and stays there.

The saturation limit needs no conversion, since 254 is a whole number and float holds it exactly. With the new conversion a grey 254 is exactly 254 and a pure white pixel exactly 255, so the at-or-above rule holds without relying on lucky rounding.

The image steps that convert RGB24 input will probably see the effect through the shared conversion: individual luminances can move by a last digit or so, and means and percentiles with them. That is the intended difference, and it is far below anything an eight-bit image can express. The lustre step passes only the samples and a sigma factor, so it probably runs with the default thresholds, where the 180 share is the figure that can visibly change. Whether any stored reference output is compared digit for digit still has to be checked.

Tests should first sweep all 256 grey levels and require the luminance to equal the level exactly, in both channel orders. A uniform grey 180 image should report 0 percent for the 180 threshold and 100 percent for 150. A sample of 180.3 against a threshold of 180.3 should not count, while the next larger float should, and the reported threshold should still read 180.3 as a double. For the histogram, 179.2 with 10 bins over 256 belongs in bin 7, the float just below it in bin 6, and 100 and 256 under the 32-bin layout in bins 12 and 31. One case with a fractional maximum and a sample equal to it should confirm that the sample lands in the last bin.

@@ -24,6 +24,15 @@
 
     /// <summary>The luminance at or above which a pixel counts as clipped.</summary>
     public const double SaturationLuminance = 254;
+
+    // The BT.601 weights in thousandths. As whole numbers they sum to exactly 1000, whereas the
+    // floats nearest 0.299, 0.587 and 0.114 sum to slightly more than 1.
+    private const int RedWeight = 299;
+    private const int GreenWeight = 587;
+    private const int BlueWeight = 114;
+
+    // The sum of the three weights, which turns a weighted sum back into a 0..255 luminance.
+    private const float WeightScale = 1000f;
 
     /// <summary>
     /// BT.601 weighted luminance of an interleaved 8-bit image.
@@ -63,11 +72,15 @@
         // per pixel, pixel 2 starts at byte 8.
         for (int pixel = 0, index = 0; pixel < pixels_count; pixel++, index += bytesPerPixel)
         {
-            // The weights sum to 1, so a grey pixel of 200,200,200 gives about 200 and pure white
-            // gives about 255, which reaches SaturationLuminance.
-            luminance[pixel] = 0.299f * pixels[index + redOffset]
-                               + 0.587f * pixels[index + greenOffset]
-                               + 0.114f * pixels[index + blueOffset];
+            // The weighted sum is a whole number of at most 255,000, which int and float both hold
+            // exactly, so the division below is the only step that rounds.
+            var thousandths = RedWeight * pixels[index + redOffset]
+                              + GreenWeight * pixels[index + greenOffset]
+                              + BlueWeight * pixels[index + blueOffset];
+
+            // A grey pixel of 180,180,180 gives exactly 180, and pure white gives exactly 255,
+            // which reaches SaturationLuminance.
+            luminance[pixel] = thousandths / WeightScale;
         }
     }
 
@@ -117,6 +130,9 @@
 
     /// <summary>
     /// Histogram statistics of a luminance image without mutating that image.
+    /// Highlight thresholds, histogram bin edges and the histogram range are compared at the
+    /// <see cref="float"/> precision of the samples. A sample equal to a threshold is not above
+    /// it, and a sample equal to the lower edge of a bin belongs to that bin.
     /// </summary>
     public static LustreResult Analyze(
         ReadOnlySpan<float> luminance,
@@ -188,6 +204,14 @@
         long histogramTotal = 0;
         var binWidth = histogramRangeMax / histogramBins;
 
+        // Samples are floats, so every boundary they are compared with is rounded to float too.
+        // The float nearest 180.3 is larger than the double 180.3; without this, a sample of
+        // 180.3 would count as above a threshold of 180.3. The results still report the
+        // unrounded thresholds.
+        var sampleThresholds = Array.ConvertAll(thresholds, static threshold => (float)threshold);
+        var sampleBinEdges = HistogramLowerEdges(histogramBins, histogramRangeMax);
+        var sampleRangeMax = (float)histogramRangeMax;
+
         // Each test below is independent, so one sample can add to several counters.
         foreach (var luminanceSample in luminance)
         {
@@ -209,19 +233,15 @@
             // The comparison is strict: a sample equal to a threshold is not counted for it.
             for (int th = 0; th < thresholds.Length; th++)
             {
-                if (luminanceSample > thresholds[th])
+                if (luminanceSample > sampleThresholds[th])
                     highlightCounts[th]++;
             }
 
             // Samples outside 0..histogramRangeMax are left out of both the histogram and
             // histogramTotal, but are still counted in every other statistic.
-            if (luminanceSample >= 0 && luminanceSample <= histogramRangeMax)
+            if (luminanceSample >= 0 && luminanceSample <= sampleRangeMax)
             {
-                // With 32 bins over 256, binWidth is 8, so sample 100 falls in bin 12. A sample of
-                // exactly 256 computes bin 32 and is clamped to the last bin, 31.
-                var bin = (int)(luminanceSample / binWidth);
-                if (bin >= histogramBins) bin = histogramBins - 1;
-                histogram[bin]++;
+                histogram[HistogramBinIndex(luminanceSample, sampleBinEdges, binWidth)]++;
                 histogramTotal++;
             }
         }
@@ -305,6 +325,39 @@
         return sortedValues[lowIndex] + fraction * (sortedValues[lowIndex + 1] - sortedValues[lowIndex]);
     }
 
+    /// <summary>
+    /// The bin of a sample within the histogram range: the last bin whose lower edge is at or
+    /// below the sample.
+    /// </summary>
+    private static int HistogramBinIndex(float sample, float[] lowerEdges, double binWidth)
+    {
+        var lastBin = lowerEdges.Length - 1;
+
+        // With 32 bins over 256, binWidth is 8, so sample 100 falls in bin 12. A sample of
+        // exactly 256 computes bin 32 and is clamped to the last bin, 31.
+        var bin = Math.Min((int)(sample / binWidth), lastBin);
+
+        // The quotient is only a first guess, because a sample on an edge can divide to just
+        // under a whole number. With 10 bins over 256, sample 179.2 computes bin 6 but is the
+        // lower edge of bin 7. The edges have the final say.
+        while (bin > 0 && sample < lowerEdges[bin])
+            bin--;
+        while (bin < lastBin && sample >= lowerEdges[bin + 1])
+            bin++;
+
+        return bin;
+    }
+
+    /// <summary>Lower edge of each histogram bin, rounded to the precision of the samples.</summary>
+    private static float[] HistogramLowerEdges(int bins, double rangeMax)
+    {
+        var edges = new float[bins];
+        // Multiplies before dividing, so the rounding of the bin width does not enter the edge.
+        for (int binIndex = 0; binIndex < bins; binIndex++)
+            edges[binIndex] = (float)(binIndex * rangeMax / bins);
+        return edges;
+    }
+
     private static double[] HistogramBinCentres(int bins, double rangeMax)
     {
         var centres = new double[bins];
